The destination folder box only turns "%2C" and "%20" back into a comma and a space. Any other escape, such as "%26", "%28" or an accented letter, stays encoded in the box and in MyGlobals.Filepath. A path shown through call() is not decoded at all, and the next repaint replaces it with whatever fldr_text holds.

The box should always show the fully decoded folder. Filepath should always match what the box shows. A folder chosen in the browse window should stay on screen after a repaint.

The browse window should also know its parent form while it is open.

Two routes put the folder into the box today, and they disagree. The panel's paint handler takes MyGlobals.fldr_text and replaces "%2C" with a comma and "%20" with a space. It writes the result into fdrtextBox and copies the box text into MyGlobals.Filepath. The public call() method, which the tree view invokes on its parent window, writes MyGlobals.abslt_path into the box unchanged and leaves Filepath alone. The comments next to both places already admit this: only two escapes are handled, and call()'s text is lost on the next paint.

Decoding only two escapes is the first weakness. A folder whose stored text is "Q%26A%20Files" shows as "Q%26A Files", and that string also becomes Filepath. Anything saved to that path then targets a folder name that does not exist. The replacements are also case-sensitive, so a lowercase "%2c" stays as written even though it means the same thing. Non-ASCII names such as "%C3%A9" stay as raw byte escapes. These are real folder names, not unusual cases.

The second weakness is that call() and the paint handler are two unrelated writers of the same text box. call() shows abslt_path raw. Paint runs whenever the panel is invalidated, for example when another window passes over it or the form is resized. It then overwrites the box with the decoded fldr_text, whatever that holds. So the path the user just picked can flip to a differently formatted string, or to an older value. call() also does not touch Filepath, so until the next paint Filepath still holds the previous folder while the box shows the new one.

The third point is in fdrButton_Click. The tree view is created, m_call() runs, and only then is ParentWindow1 set to this form. The comment there says it plainly: ParentWindow1 is unset while m_call runs. The tree view uses ParentWindow1.call() to hand the chosen folder back. If m_call shows the window modally, or the user picks a folder before m_call returns, that call probably hits a null reference. Setting the parent first costs nothing and removes the window of time. The BrowsePane check and the browseclosed flag stay exactly as they are.

I want one routine that both writers go through. ShowFolder takes a raw path, decodes it, puts it in fdrtextBox and copies the box text into MyGlobals.Filepath. The paint handler calls it with fldr_text. call() calls it with abslt_path. After that the box and Filepath cannot drift apart, whichever route ran last.

For decoding I use Uri.UnescapeDataString rather than HttpUtility.UrlDecode, even though System.Web is already imported. UrlDecode applies form encoding and turns '+' into a space, and '+' is a perfectly valid character in a folder name. UnescapeDataString decodes every percent escape as UTF-8, in either letter case, and leaves '+' alone. A malformed escape like "%zz", or a bare "%", is left as written rather than throwing, which matches how the old code left unknown escapes. I considered adding more Replace calls for more escapes, but that is an endless list and still misses multi-byte characters.

To stop the repaint from undoing call(), call() also stores abslt_path into MyGlobals.fldr_text before showing it. The paint handler treats fldr_text as the source of truth for the box. Feeding the browsed path into that source is simpler than a separate field on the form that paint would have to prefer, and that I would then have to clear at the right moments. The paint handler keeps its existing order: it shows fldr_text first, then resets fldr_text to the prompt when save_Result is true.

The prompt string moves into a private constant, FolderPrompt, beside the constructor. It is the same literal character for character, leading spaces included, so anything elsewhere that compares Filepath or fldr_text with it still matches. Decoding the prompt changes nothing because it contains no percent sign. So after a save, the box and Filepath still get exactly the text they get today.

Here is the example from the existing comment. With fldr_text "A%2CB%20C", the current handler gives "A,B C", and so does the new one. With fldr_text "Q%26A%20Files", the current lines show "Q%26A Files" and the new lines show "Q&A Files", with Filepath following in both cases. With "Caf%C3%A9%2c%20Notes", today's output is "Caf%C3%A9%2c Notes"; after the change it is "Café, Notes".

There are edge cases. A stored "100%25" used to stay "100%25" and now decodes to "100%", which is what the encoding meant. Text that really contains a literal "%41" as part of a folder name would now decode to "A". I accept that, since the folder text clearly arrives percent-encoded. If abslt_path is null, the old call() set the box to null, which a TextBox shows as empty. To keep that working, the decoder returns an empty string for null or empty input instead of letting UnescapeDataString throw. The same guard means a null fldr_text in the paint handler now shows an empty box instead of failing on Replace.

Callers will notice three things. call() now updates MyGlobals.Filepath and MyGlobals.fldr_text as well as the box. Filepath now holds the fully decoded path. The tree view sees ParentWindow1 already set when m_call starts. call(), fdrButton_Click and fdrpanel_Paint keep their names and signatures. The tree view probably sets abslt_path before invoking call(); that still has to be checked. There is also an existing behaviour I leave alone: while save_Result stays true, any fldr_text value survives only one paint before the prompt replaces it. Where save_Result is reset is probably handled elsewhere.

The header comment at the top of the class describes the paint handler as copying fldr_text into the box and Filepath. It no longer tells the whole story, so I rewrite it to cover the shared decoding, call() feeding fldr_text, and the parent being set before the browse window opens. I also rewrite the inline comments in the button handler, the paint handler and call(), because each of them describes behaviour that no longer holds.

A test should pin several things down. "A%2CB%20C" still becomes "A,B C". "Q%26A%20Files" becomes "Q&A Files". A lowercase "%2c" decodes to a comma. '+' survives unchanged. "%zz" stays literally. Null gives an empty string. After call() runs with a given abslt_path, a forced repaint must leave the same decoded text in the box, and Filepath must equal the box text. After a save, the second paint must show FolderPrompt exactly.

@@ -1,7 +1,10 @@
 /*
  * A form that collects a destination folder path and dates, keeping the chosen folder in shared
- * MyGlobals fields. The folder button opens a browse window unless MyGlobals.BrowsePane is set.
- * The panel's paint handler copies MyGlobals.fldr_text into the folder box and MyGlobals.Filepath.
+ * MyGlobals fields. The folder button opens a browse window, with this form already set as its
+ * parent, unless MyGlobals.BrowsePane is set.
+ * The panel's paint handler and call() both show the folder through one routine that fully
+ * percent-decodes it and copies the result into MyGlobals.Filepath; call() also stores the browsed
+ * path in MyGlobals.fldr_text so that a later repaint keeps showing it.
  * Date pickers switch to day/month/year display once changed.
  */
 using Alfresco_ExcelAddIn_2013.Properties;
@@ -24,6 +27,9 @@
         {
             InitializeComponent();
         }
+
+        // Shown in the folder box once a save has completed and no new folder is chosen yet.
+        private const string FolderPrompt = "     ----------------Please Select Destination Folder-----------------";
 
         private void dateTimePicker3_ValueChanged(object sender, EventArgs e)
         {
@@ -91,10 +97,10 @@
                 // before the browse window is created.
                 MyGlobals.browseclosed = true;
                 TreeView treeView = new TreeView();
+                // The parent is set before m_call runs, so the browse window can hand the chosen
+                // folder back to this form while it is open.
+                treeView.ParentWindow1 = this;
                 treeView.m_call();
-                // This is assigned after m_call returns, so ParentWindow1 is still unset while
-                // m_call runs.
-                treeView.ParentWindow1 = this;
 
             }
         }
@@ -106,24 +112,42 @@
 
         private void fdrpanel_Paint(object sender, PaintEventArgs e)
         {
-            // Only %2C and %20 are decoded, so "A%2CB%20C" becomes "A,B C"; any other escape stays
-            // as written.
-            this.fdrtextBox.Text = MyGlobals.fldr_text.Replace("%2C", ",").Replace("%20", " ");
-            // for Filepath
-
-            MyGlobals.Filepath = fdrtextBox.Text;
+            // The whole folder text is percent-decoded, so "A%2CB%20C" becomes "A,B C" and
+            // "Q%26A%20Files" becomes "Q&A Files"; the decoded text also goes to Filepath.
+            ShowFolder(MyGlobals.fldr_text);
             if (MyGlobals.save_Result == true)
             {
                 // After a save, the next run of this handler shows the prompt text and copies it
                 // into Filepath.
-                MyGlobals.fldr_text = "     ----------------Please Select Destination Folder-----------------";
+                MyGlobals.fldr_text = FolderPrompt;
             }
         }
         public void call()
         {
-            // This path is shown without the decoding in fdrpanel_Paint, and any later run of that
-            // handler replaces it with fldr_text.
-            fdrtextBox.Text = MyGlobals.abslt_path;
+            // The browsed path is kept in fldr_text as well, so a later run of fdrpanel_Paint shows
+            // the same decoded folder instead of replacing it with an older value.
+            MyGlobals.fldr_text = MyGlobals.abslt_path;
+            ShowFolder(MyGlobals.abslt_path);
+        }
+
+        // Shows a folder path in the folder box and keeps MyGlobals.Filepath equal to what the
+        // box shows.
+        private void ShowFolder(string rawPath)
+        {
+            this.fdrtextBox.Text = DecodeFolderText(rawPath);
+            MyGlobals.Filepath = fdrtextBox.Text;
+        }
+
+        // Decodes every percent escape in a folder path as UTF-8, in either letter case. A '+'
+        // is left as it is, since it is a valid character in a folder name, and a malformed
+        // escape such as "%zz" is kept as written. A missing path shows as an empty box.
+        private static string DecodeFolderText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return Uri.UnescapeDataString(text);
         }
     }
 }
